Clearing a column's settings or removing a related class from a query takes out only the first match. If the name is repeated, the next entry silently takes effect. Clearing or removing by name should leave none, and setting a column should leave exactly one entry.

RemoveRelatedClassDefinition looks up one item by class name and hands it to RelatedClasses.Remove, so a single call takes out at most one item. SetColumnInfo has the same shape: it acts on the first entry whose ColumnName matches, either removing it or overwriting its values, and never looks at later entries with that name. Both are fine while names are unique, but these are plain lists and nothing in these lines enforces that. A repeat can probably arrive through a hand-edited configuration or through AddColumnInfo, which QueryDefinition calls directly.

Suppose ColumnInfos holds "Size" with filter "A" and then "Size" with filter "B". Calling SetColumnInfo("Size", null, SortOrderType.None, -1) today removes the "A" entry and returns, so filter "B" is still there after the user has cleared the column. With the new code both go. Setting the filter to "C" today gives "C" followed by the stale "B"; afterwards only "C" remains, in the first position. Likewise, with "Pump" twice in RelatedClasses, one removal leaves a "Pump" behind today and none afterwards. That matters to the query form, which asks IsClassAdded before adding a class.

I prefer to repair this in the operations that promise a result by name rather than make AddColumnInfo reject repeats, because that would alter what its direct callers get. Keeping the first entry when the settings have an effect matches which one SetColumnInfo already updates, so the column keeps its place. The column scan runs from the back, so removals do not shift the entries still to be checked, and it stops just after index i when that entry is kept. Null entries are skipped in both scans, since these now go past the first match, where the old code stopped.

With unique names the results are the same as now. A test should pin down clearing and updating a column that appears twice with another column in between, checking that the other one survives, and removing a related class that appears twice. A case where the name is absent should confirm that removing a class leaves the list alone.

@@ -166,11 +166,8 @@
         /// <param name="className">The actual name of the class as it appears in the original drawing</param>
         public void RemoveRelatedClassDefinition(string className)
         {
-            QueryDefinitionItem odItem = GetRelatedQueryItem(className);
-            if (odItem != null)
-            {
-                RelatedClasses.Remove(odItem);
-            }
+            // The list can hold the same class more than once, so every match is removed.
+            RelatedClasses.RemoveAll(item => item != null && item.ClassName == className);
         }
 
         /// <summary>
@@ -223,12 +220,19 @@
                 ColumnInfo info = ColumnInfos[i];
                 if (info.ColumnName == column)
                 {
-                    // Clearing both the filter and the sort removes the entry, which keeps the
-                    // same rule as AddColumnInfo: nothing without an effect is stored.
-                    if (String.IsNullOrEmpty(filter) && sortOrder == SortOrderType.None)
-                    {
-                        // Have no effect, remove it.
-                        ColumnInfos.RemoveAt(i);
+                    // Clearing both the filter and the sort removes every entry for the column, which
+                    // keeps the same rule as AddColumnInfo: nothing without an effect is stored.
+                    // Otherwise this first entry is updated and any repeated ones are removed.
+                    bool hasEffect = !String.IsNullOrEmpty(filter) || sortOrder != SortOrderType.None;
+                    for (int j = ColumnInfos.Count - 1; j >= (hasEffect ? i + 1 : i); j--)
+                    {
+                        if (ColumnInfos[j] != null && ColumnInfos[j].ColumnName == column)
+                        {
+                            ColumnInfos.RemoveAt(j);
+                        }
+                    }
+                    if (!hasEffect)
+                    {
                         return;
                     }
                     info.Filter = filter;
